SYSCAT.TABAUTH keeps one row per grantor, so a user who was granted privileges on a table by two different people appears twice in the privilege list, each time with only part of what they hold. A REVOKE takes a privilege away whoever granted it, so per-grantor rows are misleading. Each grantee should be listed once, showing the strongest grant they hold for each privilege, with the grant option ranking above a plain grant. Callers that still want the raw per-grantor rows should be able to switch the combining off.

Today the privileges query selects GRANTEE, GRANTEETYPE and one authority column per available privilege straight from SYSCAT.TABAUTH for the given schema and table, ordered by GRANTEE. The catalog stores one row per combination of grantor and grantee. So if ADMIN1 grants SELECT to JOE and ADMIN2 grants SELECT WITH GRANT OPTION to JOE, the result has two JOE rows: one with SELECTAUTH = 'Y' and one with SELECTAUTH = 'G'. Whatever builds the grantee list from this command probably gets either a duplicate entry or keeps whichever row came last. Neither is right, since ORDER BY GRANTEE leaves the order of the two rows undefined.

The catalog values are 'N', 'Y' and 'G', and their strength runs in that order. I cannot simply use MAX on the column, because alphabetically 'Y' sorts above 'G' and the grant option would be lost. Instead each column becomes a CASE that maps 'G' to 2, 'Y' to 1 and anything else to 0. I take MAX of that over the group and map the result back to 'G', 'Y' or 'N'. I alias it with the original column name, so the result set keeps the same column names, count and order, and still holds the same one-character values. Whatever reads the rows, probably by position or by name, keeps working unchanged. The query gains GROUP BY GRANTEE, GRANTEETYPE. Grouping on the type too means a user and a group that share a name still stay two rows, as they are today.

I could do the merging on the client after the rows are read. But that code lives in the base class and is shared with the other privilege kinds, and it works from whatever command this class hands it. Folding the rows in SQL keeps the change inside the table provider's own query and leaves the shape of its output intact. I put the column expression in a small private helper, next to the query that uses it, so the loop over TablePrivileges stays readable.

Since combining changes what existing callers see, I expose it as a public CombineGrantors property, on by default. The designer and the connection only hold and hand out the provider instance. They never build the query themselves, so they pick up the new default without any change. Setting the property to false reproduces exactly the present command text: plain column names and no GROUP BY.

In the example above, the present lines give two rows for JOE with SELECTAUTH 'Y' and 'G'. The new lines give one row with SELECTAUTH 'G'. Suppose ADMIN1 also granted INSERT and ADMIN2 did not. Today that is INSERTAUTH 'Y' on one row and 'N' on the other, and combined it is 'Y'. A grantee with a single grantor gets a group of one, and every value passes through unchanged. CONTROLAUTH never holds 'G', so for it the ranking only ever picks between 'Y' and 'N'. For a view, the column list is still limited to the view's five privileges, because the loop still runs over AvailablePrivileges.

The class summary says what the privileges are and how TABAUTH records them. I extend it with a sentence on how multiple grantors are reported, so it no longer implies the rows come back as stored.

A test should pin down four things. The default command text contains the GROUP BY and the CASE expressions aliased to the TABAUTH column names. With CombineGrantors set to false the text equals today's. Against a database where two grantors gave the same grantee 'Y' and 'G' on one privilege, exactly one row comes back, carrying 'G'. For a view the combined query still names only CONTROLAUTH, DELETEAUTH, INSERTAUTH, SELECTAUTH and UPDATEAUTH.

@@ -11,6 +11,8 @@
 	/// The privileges of tables and views (GRANT ... ON TABLE), as SYSCAT.TABAUTH records them.
 	/// A table has CONTROL, ALTER, DELETE, INDEX, INSERT, REFERENCES, SELECT and UPDATE; a view
 	/// CONTROL, DELETE, INSERT, SELECT and UPDATE. CONTROL is never held with the grant option.
+	/// TABAUTH holds one row per grantor; unless CombineGrantors is turned off, a grantee is
+	/// reported once, with the strongest grant of each privilege among all its grantors.
 	/// </summary>
 	public class VSPrivilegeTable : VSPrivilege
 	{
@@ -20,6 +22,20 @@
 			{ "INSERT", "INSERTAUTH" }, { "REFERENCES", "REFAUTH" }, { "SELECT", "SELECTAUTH" }, { "UPDATE", "UPDATEAUTH" }
 		};
 		private static readonly string[] ViewPrivileges = { "CONTROL", "DELETE", "INSERT", "SELECT", "UPDATE" };
+
+		private bool combineGrantors = true;
+
+		/// <summary>
+		/// Whether a grantee who holds privileges from several grantors is reported in one row carrying
+		/// the strongest grant of each privilege ('G' over 'Y' over 'N'), rather than in one row per
+		/// grantor as SYSCAT.TABAUTH stores them. On by default, since a REVOKE takes a privilege away
+		/// whoever granted it.
+		/// </summary>
+		public bool CombineGrantors
+		{
+			get { return combineGrantors; }
+			set { combineGrantors = value; }
+		}
 
 		public override ArrayList AvailablePrivileges(SchemaObject2 target)
 		{
@@ -47,14 +63,24 @@
 				for (int i = 0; i < TablePrivileges.GetLength(0); i++)
 				{
 					if (TablePrivileges[i, 0] == privilege.PrivilegeName)
-						columns += ", " + TablePrivileges[i, 1];
+						columns += ", " + (combineGrantors ? StrongestGrant(TablePrivileges[i, 1]) : TablePrivileges[i, 1]);
 				}
 			}
+			string grouping = combineGrantors ? " GROUP BY GRANTEE, GRANTEETYPE" : "";
 			DbCommand command = connection.CreateCommand();
-			command.CommandText = "SELECT GRANTEE, GRANTEETYPE" + columns + " FROM SYSCAT.TABAUTH WHERE TABSCHEMA = ? AND TABNAME = ? ORDER BY GRANTEE";
+			command.CommandText = "SELECT GRANTEE, GRANTEETYPE" + columns + " FROM SYSCAT.TABAUTH WHERE TABSCHEMA = ? AND TABNAME = ?" + grouping + " ORDER BY GRANTEE";
 			command.Parameters.Add(new DB2Parameter("schema", DB2Type.VarChar) { Value = target.Schema });
 			command.Parameters.Add(new DB2Parameter("name", DB2Type.VarChar) { Value = target.Name });
 			return command;
 		}
+
+		// Folds the 'N', 'Y' and 'G' values that several grantors' rows hold for one TABAUTH column into
+		// the strongest of them, under the column's own name. 'G' (with the grant option) ranks above 'Y',
+		// which a plain MAX over the letters would get wrong.
+		private static string StrongestGrant(string column)
+		{
+			return "CASE MAX(CASE " + column + " WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END)"
+				+ " WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE 'N' END AS " + column;
+		}
 	}
 }
